A race can ask for the same note twice in a row. The shuffled palette avoids this between its repeated sets, but not where the race runs off the end of the list and starts again, nor when a bigger palette replaces the old one mid-race. The player then sees one note in two neighbouring turns, and simply holding it may count for both. Apart from palettes with only one note, the next note should always differ from the one just played. Palette lengths and the points where the palette grows should stay as they are.

The shuffle builds the palette from three passes over the same notes. Its do-while compares `notes[0]` with `lastNoteOfPreviousSet`, so a pass never opens on the note the previous pass closed on. That covers the two seams inside the list. There is a third seam, because `NextNoteGroup` documents that notes are taken at `noteIndex` modulo the palette length: after the last entry comes the first. Nothing compares those two.

Take three notes C, D and E. The present loop accepts the passes D C E, C E D, C E D: E to C is fine, D to C is fine. The list has nine entries, so index 8 gives D and index 9 wraps to entry 0, which is D again. With the extra condition, the third pass may neither start on D, where the second ended, nor end on D, where the first began. C E D is reshuffled, and only C D E or E D C gets through.

The second gap is in `NextNoteGroup`. When the rating rises it rebuilds the palette, and `noteIndex` carries on without a reset. The new list knows nothing of the note that was just finished. Suppose that note is E, `noteIndex` is now 8, and the new nine-entry palette happens to hold E at entry 8: the next group opens on E. That matters beyond variety, since a player who keeps sounding E is probably credited for the new turn without doing anything.

For the wrap I extend the existing reshuffle condition, because it already expresses the same rule and the same exception for a single note. The added check applies only to the closing pass; by then `totalNotes` holds the earlier passes, so reading its first entry is safe. Naming the repetition count lets the loop bound and the closing-pass test share one value. The condition cannot spin forever with distinct notes. With two notes, every pass is forced into the order of the first, and that order also satisfies the wrap. With three or more, a note that must avoid both ends can sit in the middle.

For the rebuild I considered reshuffling until the entry at `noteIndex` differs, but that means passing race state into the palette builder, which is also used with nothing played yet. Resetting `noteIndex` would not help either, as entry 0 can just as well be the finished note, and the field is public. Turning the finished list by one place is simpler. Each position then holds what used to be its right-hand neighbour, and the circular order is untouched. In the example, entry 8 receives the old entry 0, which differs from the old entry 8 precisely because the wrap is now checked. So the second fix leans on the first.

The turn has to happen straight after `CreateNotePalette`, before `ShowNotes` receives `notes` and `noteIndex`, so that the boxes show the list that is actually played. It relies on `currentNote` still being the finished note at that moment; the next one is probably activated only after the group has been handled, which is worth confirming. `NextNoteGroup` is public and may run before any note is active, so a null previous note leaves the palette alone. I compare `numericalNote`, as the shuffle does; across two palettes in different keys that assumes the value does not depend on the key, which still has to be checked.

An existing test builds a one-note palette, expects it to finish within its time limit and expects three entries. Both still hold: the count guard skips the reshuffle for a single note, and each pass still appends the whole set. Turning a one-note list moves an identical note, so that case simply keeps repeating, as it must.

New tests should build palettes of two, three and more notes many times over and check every entry against its successor, including last against first, along with a length of three times the note count. Another should drive a race through a palette change and assert that the first note of the new group differs from the last one played. With randomizing off, the visible difference is that the list may start one step further along the scale after a rebuild.

@@ -134,6 +134,11 @@
 	/// </summary>
 	public int noteIndex;
 
+	/// <summary>
+	/// The palette, read as a circle: notes are taken at noteIndex modulo its length, so the last
+	/// entry is followed by the first. No entry equals the one after it unless the palette has a
+	/// single note.
+	/// </summary>
 	public List<SongParser.Note> notes;
 	string debugNoteString;
 
@@ -325,14 +330,19 @@
 		{
 			// Each pass shuffles the same list in place and appends its current order. The
 			// do-while reshuffles whenever a pass would start on the note the previous pass ended
-			// on, so no note repeats across a seam unless the palette has a single note.
+			// on. The last pass must not end on the note the first pass starts on either, because
+			// the race wraps from the end of the list to its start. So no note repeats across a
+			// seam unless the palette has a single note.
+			const int repetitions = 3;
 			SongParser.Note lastNoteOfPreviousSet = null;
 			List<SongParser.Note> totalNotes = new List<SongParser.Note>();
 
 			// Make sure there are at least the required number of repetitions...
-			for (int k = 0; k < 3; ++k)
-			{
-				// Reshuffle until the first note of the current set is not the same as the last note of the previous set, unless the set has one note
+			for (int k = 0; k < repetitions; ++k)
+			{
+				bool closesPalette = k == repetitions - 1;
+
+				// Reshuffle until the current set repeats no note at its seams, unless the set has one note
 				do
 				{
 					for (int i = 0; i < notes.Count; ++i)
@@ -344,7 +354,9 @@
 						notes[j] = temp;
 					}
 				}
-				while (notes.Count > 1 && lastNoteOfPreviousSet != null && notes[0].numericalNote == lastNoteOfPreviousSet.numericalNote);
+				while (notes.Count > 1 && lastNoteOfPreviousSet != null &&
+					(notes[0].numericalNote == lastNoteOfPreviousSet.numericalNote ||
+					(closesPalette && notes[notes.Count - 1].numericalNote == totalNotes[0].numericalNote)));
 
 				totalNotes.AddRange(notes);
 
@@ -444,7 +456,8 @@
 	/// <summary>
 	/// Every noteGroupsBeforeAddingMoreNotes groups (after groups 2, 4, 6 with the default), the
 	/// rating rises and the palette is rebuilt. noteIndex is not reset, so the next note is taken
-	/// at noteIndex modulo the length of the new palette.
+	/// at noteIndex modulo the length of the new palette. If that would be the note just played,
+	/// the new palette is turned by one entry.
 	/// </summary>
 	public void NextNoteGroup()
 	{
@@ -455,6 +468,7 @@
 		{
 			currentRatingRamp++;
 			CreateNotePalette(currentRatingRamp);
+			AvoidRepeatingNote(currentNote);
 		}
 
 		// The refuel is capped, so 95 + 20 gives 100.
@@ -469,6 +483,25 @@
 
 		Debug.Log("Showing notes from index: " + noteIndex);
 		NoteRacerCanvasManager.i.ShowNotes(notes, notesToPassCar, noteIndex);
+	}
+
+	/// <summary>
+	/// Turns the palette by one entry when the note at noteIndex equals the given one. The order
+	/// around the circle stays the same, so the next note becomes the old one's neighbour, which
+	/// differs from it unless the palette has a single note.
+	/// </summary>
+	void AvoidRepeatingNote(SongParser.Note previousNote)
+	{
+		// No note has been activated yet, so there is nothing to repeat
+		if (previousNote == null)
+			return;
+
+		if (notes[noteIndex % notes.Count].numericalNote != previousNote.numericalNote)
+			return;
+
+		SongParser.Note firstNote = notes[0];
+		notes.RemoveAt(0);
+		notes.Add(firstNote);
 	}
 
 	/// <summary>
